When several entries tie on the chosen sort column, the list shows them in an arbitrary order. This happens with files of equal size or equal timestamp, with entries sharing an extension, and always with folders under size sorting, because folder sizes are treated as equal. The unstable sort can shuffle these entries between refreshes, which looks erratic. Tied entries should fall back to alphabetical order by name, and then by extension. That fallback should stay ascending whatever the main direction is. Callers that want the old behaviour need an option to switch the fallback off.

Today Compare first settles folder against file and puts C_TOP_DIR on top, returning early in both cases. After that it fills res from one of two switches on the static FileItem.sortType, one for folder pairs and one for the rest, and negates res for a descending direction. Nothing looks at res when that one key yields 0. For two files of Size 10 under size sorting, res is 0 before the flip and still 0 after it. For any two folders under size sorting, res is hard-coded to 0. The comment above that case already admits that ArrayList.Sort is not stable, so the relative order of such entries is not fixed. Entries that tie can therefore change places on every re-sort.

The fix is a secondary key that applies only when the primary comparison ties. Filename is the obvious choice, because the Name case already compares it with String.CompareTo. Ext comes next. Filename probably includes the extension in most cases, but a second comparison costs nothing and covers the case where it does not. I put both into one small private static helper so the tie-break reads as one idea and is not inlined twice.

One choice is whether the secondary key should run before or after the descending flip. If it ran before, a descending size sort would list equal-sized files from Z to A. That is rarely what someone wants when they asked for "biggest first". So I apply the tie-break after the flip, and names among ties always read A to Z. The result is still a proper ordering: first by primary key in the chosen direction, then by name ascending. That is lexicographic, so transitivity holds and the sort cannot throw or loop.

The early returns stay where they are. Folders still come before files, and C_TOP_DIR still comes first, in both directions. The tie-break only touches the path that reaches the flip. When sortType is Name, res can only be 0 if the filenames are equal, so the helper just adds the Ext comparison. That is harmless and mostly irrelevant.

For the option, a per-instance property fits better than another static next to sortType and direction. Those two are shared by every comparer, and I don't want to widen that pattern. The property defaults to true through the parameterless constructor, and a second constructor takes the flag. The ListView sets CustomSort to a new comparer, and the test fixture sorts a list with a new comparer. Both use the parameterless constructor, so they keep compiling and now get deterministic ties. The only order that changes is among entries that used to compare as 0, and their order was never promised. I also add a sentence to the comment about the static settings so it says the new flag is per comparer. The stale comment on the folder Size case needs to say that folders now fall back to name order.

Here is an example: files "b.txt" and "a.txt", both of Size 10, with sortType Size and direction Descending. Currently res is 0, -0 is 0, and the pair lands wherever ArrayList.Sort leaves it. With the new lines, res is still 0 after the flip, the helper returns "a.txt".CompareTo("b.txt"), which is negative, and a.txt comes first. Ascending gives the same outcome. For two folders "Bilder" and "Alt" under size sorting, the old result is always 0, and the new one places "Alt" before "Bilder". With the flag passed as false, both pairs return 0 exactly as before.

Null filenames or extensions would throw in the helper, but the existing switch already calls CompareTo on the same members, so that behaviour is unchanged. Two entries that are both named C_TOP_DIR still hit the early return, as before.

A test should pin down four things. Equal-size files come out in name order for both directions. Folders under size sorting come out in name order. Ties that share a Filename fall back to Ext. A comparer built with the flag off returns 0 for a tie. The existing folder-before-file and top-directory expectations should keep passing untouched.

@@ -6,10 +6,28 @@
 {
     /// <summary>
     /// Sorts FileItems with folders before files and C_TOP_DIR first among folders. Items of each
-    /// group are ordered by FileItem.sortType, reversed for a descending direction.
+    /// group are ordered by FileItem.sortType, reversed for a descending direction. Items that
+    /// tie on that key are ordered by Filename and then Ext, always ascending, unless
+    /// ThenByName is switched off.
     /// </summary>
     public class FileItemComparer : IComparer
         {
+            /// <summary>
+            /// When true (default), ties on FileItem.sortType are broken by Filename and Ext in
+            /// ascending order, so the result no longer depends on the unstable sort.
+            /// </summary>
+            public bool ThenByName { get; set; }
+
+            public FileItemComparer()
+            {
+                ThenByName = true;
+            }
+
+            public FileItemComparer(bool thenByName)
+            {
+                ThenByName = thenByName;
+            }
+
             public int Compare(object obj1, object obj2)
             {
                 // Any entry that is not a FileItem makes these casts throw.
@@ -38,14 +56,14 @@
                     if (f2.Filename.Equals(Konstanten.C_TOP_DIR)) return 1;
 
                     // sortType and direction are static, so every comparer instance shares one
-                    // setting.
+                    // setting. ThenByName, in contrast, belongs to each comparer.
                     switch (FileItem.sortType)
                     {
                         case FileItem.FileinfoTyp.Name: res =    f1.Filename.CompareTo(f2.Filename); break;
                         case FileItem.FileinfoTyp.Ext:  res =    f1.Ext     .CompareTo(f2.Ext     ); break;
                         case FileItem.FileinfoTyp.LastTime: res= f1.LastTime.CompareTo(f2.LastTime); break;
-                        // Folders all tie here. ArrayList.Sort is not stable, so their relative
-                        // order is not fixed.
+                        // Folders all tie here; with ThenByName they fall back to name order,
+                        // otherwise ArrayList.Sort (not stable) leaves their order open.
                         case FileItem.FileinfoTyp.Size: res = 0; break; // Bei einem Ordner macht Size keinen Sinn
                     }
                 }
@@ -62,6 +80,20 @@
 
                 // Sorierung ausdrehen
                 if (FileItem.direction == System.ComponentModel.ListSortDirection.Descending) res = -res;
+
+                // Gleichstand: nach Name/Ext auflösen, unabhängig von der Richtung
+                if (res == 0 && ThenByName) res = CompareByName(f1, f2);
+                return res;
+            }
+
+            /// <summary>
+            /// Secondary order for items that tie on FileItem.sortType: Filename, then Ext,
+            /// both ascending.
+            /// </summary>
+            private static int CompareByName(FileItem f1, FileItem f2)
+            {
+                int res = f1.Filename.CompareTo(f2.Filename);
+                if (res == 0) res = f1.Ext.CompareTo(f2.Ext);
                 return res;
             }
        }
